StandPlatform draws its platform and landing widths in the editor at the platform's own scale, but in play the same two lengths count as world units. On a scaled-up platform the player drops while still well inside the drawn width; on a shrunken one they stand on air or are lifted too early. Play should match the drawn widths, and unscaled platforms must behave as they do now.

Update compares the player's world x distance from the platform centre with mPlatformLength * 0.5f to decide a fall, and with mPlatformLandLength * 0.5f to decide an auto-landing. Neither comparison looks at the platform's scale. OnDrawGizmos hands the same mPlatformLength to KuuGizmos.DrawLocalBounds together with the transform, so whoever tunes the value sees a box in the platform's local space. The two readings agree only when the world scale along x is 1 or -1. The cause is a local length being compared with a world distance.

Take mPlatformLength 100 on a platform scaled to 2, with the player landed and 60 units from the centre. Today 60 is greater than 50, so mIsLanded is cleared and the player drops, although the drawn box reaches 100 units each way. With the scale applied, the half width is 100 and the player stays up. Now take mPlatformLandLength 40 at scale 0.5, with the player 15 units away, empty-handed and auto-landing on. Today 15 is within 20 and the climb starts, while the drawn landing box reaches only 10. With the scale applied the limit is 10, so nothing happens until the player comes closer.

I want the serialized numbers to keep their meaning as local lengths, because that is how they are drawn. The alternative is to draw the boxes in world units, but then a resized platform would need both lengths retuned by hand. Converting the player's position into local space is another option, but a tilted platform would then mix the player's height into the horizontal distance. Multiplying the half length by the absolute lossyScale.x keeps the distance a plain world x difference and touches only the limit. Both checks ask the same question, so one small helper answers it for either length and they cannot drift apart again.

The absolute value matters because a platform mirrored with a negative x scale would otherwise get a negative width, which no distance can satisfy. The boundaries stay as they are: exactly on the edge still counts as inside, both for staying up and for landing. Rotation remains ignored, as it is now, so a strongly tilted platform can still differ from its box. The scale is read on every check, so resizing a platform during play takes effect at once. Scenes with scaled platforms will notice the new limits, and any lengths that were adjusted by hand to compensate probably need another look.

The handle refuses lock-on while IsLanded is true, so a wrong fall or landing also affects when it can be used. Its calls need no change. A test should pin down scale 1 with distances of 50 and just over 50 for a length of 100, then the two scaled cases above, and finally a scale of -1 giving the same answers as 1. The comments that describe the lengths should state the unit too, since the current example of 50 and 20 units holds only without scaling.

@@ -3,7 +3,8 @@
  * distance from the platform centre. Leaving half of mPlatformLength drops the player to the
  * ground. Coming within half of mPlatformLandLength lifts them up, if auto-landing is on and they
  * hold nothing. mIsLanded records which state applies, and both moves bind the player while they
- * tween.
+ * tween. Both lengths are in the platform's local units, so they grow and shrink with its scale
+ * along x, the same way the gizmo boxes do.
  */
 using DG.Tweening;
 using System;
@@ -25,16 +26,17 @@
 
 	void Update()
 	{
-		// Checks are skipped while the player is bound or the platform is held. Example: with
-		// mPlatformLength 100, the player falls off once more than 50 units from the centre. With
-		// mPlatformLandLength 40, they auto-land within 20 units.
+		// Checks are skipped while the player is bound or the platform is held. Example at scale 1:
+		// with mPlatformLength 100, the player falls off once more than 50 units from the centre.
+		// With mPlatformLandLength 40, they auto-land within 20 units. At scale 2 these limits are
+		// 100 and 40 units.
 		if (GameScene.Instance.IsPlayable() && !Player.Instance.IsBind() && !mIsHolded)
 		{
 			// 退避中は着地処理をしない
 			if (mIsLanded)
 			{
 				// 1) 乗っている間は範囲外判定
-				if (Mathf.Abs(Player.Instance.transform.position.x - transform.position.x) > mPlatformLength * 0.5f)
+				if (!IsPlayerWithin(mPlatformLength))
 				{
 					// 退避
 					mIsLanded = false;
@@ -46,7 +48,7 @@
 			else
 			{
 				// 2) 持っているものが無い場合に限り、乗っていない場合は範囲内で着地させる
-				if (!mIsLanded && !Player.Instance.IsGrabAny() && mIsAutoLand && Mathf.Abs(Player.Instance.transform.position.x - transform.position.x) <= mPlatformLandLength * 0.5f)
+				if (!mIsLanded && !Player.Instance.IsGrabAny() && mIsAutoLand && IsPlayerWithin(mPlatformLandLength))
 				{
 					// 着地
 					ClimbToStand().Forget();
@@ -105,10 +107,23 @@
 		mIsLanded = false;
 	}
 
+	/// <summary>
+	/// True while the player is horizontally within half of the given local length from the
+	/// platform centre. The edge itself counts as inside.
+	/// </summary>
+	bool IsPlayerWithin(float local_length)
+	{
+		// The scale can be negative on a mirrored platform, so only its size is used.
+		float half_width = local_length * 0.5f * Mathf.Abs(transform.lossyScale.x);
+		float distance = Mathf.Abs(Player.Instance.transform.position.x - transform.position.x);
+		return distance <= half_width;
+	}
+
 	void OnDrawGizmos()
 	{
 		Gizmos.color = Color.blue;
-		// Both gizmo boxes are centred at the land height and have width only along x.
+		// Both gizmo boxes are centred at the land height and have width only along x. They are
+		// drawn in local space, and IsPlayerWithin applies the same x scale in play.
 		Bounds platform_bounds = new Bounds(Vector3.up * mLandLocalPos.y, Vector3.right * mPlatformLength);
 		KuuGizmos.DrawLocalBounds(transform, platform_bounds);
 		Gizmos.color = Color.red;
